When the skill preview is misconfigured, it fails in ways that are hard to trace. A missing hologram material throws a bare exception from Awake. An empty model slot crashes the preview on the next selection. A passive skill whose animation trigger does not exist on the pioneer leaves only Unity's generic warning. A gear skill with no model shows nothing, and duplicate model entries pass silently. Each of these should be reported clearly, naming the skill, entry or resource involved. One bad entry or missing asset should not take the whole preview down.

The preview does little of its own checking. Awake loads the hologram material with Resources.Load, casts it to Material and passes it straight to new Material(...). If the asset is missing or is not a material, the constructor gets null and throws. The exception says nothing about which resource path was wanted. It also ends Awake before unlockedMaterial is loaded, so one missing asset knocks out both materials. The unlocked material has the opposite problem. If it fails to load, nothing is reported. Every unlocked preview later gets a null material, which is hard to connect back to a missing asset.

I want both loads to say which path failed. I will pull the two paths into private constants so each message quotes exactly the string that was loaded. If the hologram asset is missing, lockedMaterial stays null and the unlocked material still loads. The preview then keeps working for unlocked skills instead of dying in Awake. This does change behaviour: a missing hologram becomes a logged error instead of an exception. I think that is the right trade for a UI preview. The tint and the comment about copying the shared asset stay in the branch where the material exists.

The list of models is the next weak point. Awake calls Initialize on every entry, and findModel dereferences Skill3dModels[i].Model on every entry for every selection. A slot left empty in the inspector throws a NullReferenceException from Awake's Initialize call, and an entry whose Model was never assigned throws one on the first skill click. The models after it are then never hidden. I will report empty entries in Awake by index and skip them. I will also report entries whose Model is still null after Initialize. I check after Initialize rather than before, because I cannot rule out that Initialize fills Model in. findModel then quietly skips such entries, since Awake has already reported them. This means one bad slot no longer stops the loop from hiding the others.

findModel's own comment admits a quieter flaw. If two entries point at the same skill, both stay active and the last one wins. I do not want to change which model is returned or which ones are activated, because that could alter what players see today. I only want the duplicate reported. Take entries 0 and 2 that both name the same skill. Today entry 2 is returned, both models are active, and nothing is logged. Under the new lines the result is the same, but a warning names the skill and says entry 2 is the one being shown. The comment needs a small change so it stays true.

SetSkill has a silent branch. A non-passive skill with no matching model falls through both conditions and nothing happens, apart from every model being hidden. From the outside, a missing entry and a skill that simply has no preview look the same. I will add an else branch that warns with the skill's Id, and rewrite the comment above it to match. A null skill would still fail at skill.Category, as it does today. I am not turning that into a guard, because a null selection is a caller bug of a different kind.

The passive path has the most to say. showPasiveSkillsModel assumes that pioneer is assigned and that pioneer.transform.parent exists. It also assumes the animator has a trigger named after skill.Id. If pioneer is unassigned, the GetComponentsInChildren call throws. If the animator has no controller, or no such trigger, SetTrigger only produces Unity's generic "parameter does not exist" style warning, which names neither the skill nor this component. I will check for pioneer first and return with a message naming the skill. Before firing the trigger, I will check that a runtimeAnimatorController is present. I will then scan pioneer.parameters for a parameter of type Trigger whose name equals skill.Id. Each failure gets its own message. The comment already says the trigger is named by the Id, so comparing names is correct here.

For example, say a passive skill has Id "Sprint" and the controller has no such trigger. Today the renderers are recoloured, the pioneer root is shown, and Unity logs its own warning. Under the new lines the renderers are still recoloured and the root is still shown. The only difference is that SetTrigger is skipped and the warning names the animator, the missing trigger "Sprint" and the skill. The character still appears in its idle pose, which is a reasonable fallback for a preview.

Showing and hiding the pioneer root happens in two places: shown for passive skills, hidden for gear and weapons. Both reach through transform.parent without checking it. I will move this into one private helper. It warns if the pioneer has no parent to toggle, and it does nothing if pioneer itself is unassigned. The gear path previously crashed when it tried to hide a pioneer that did not exist. Now there is simply nothing to hide, and the passive path is where a missing pioneer gets reported. The helper keeps the two call sites from drifting apart.

I am using warnings for problems found during selection and errors for configuration problems found in Awake. That split matters for tests. The menu scene built for tests probably creates the pioneer as a bare Animator with no controller. A passive selection there will now log the new no-controller warning instead of Unity's own. The Unity test runner fails tests on unexpected error logs but not on warnings, so making the runtime messages errors could break existing tests for no real gain. The Awake errors only fire for genuinely broken assets. The hologram asset must load today, or Awake would already throw.

I also need a small formatting helper for skill names. The messages quote skill.Id, and it must also cope with an entry whose Skill is unset. It returns the quoted Id, or a placeholder when there is no skill. Every message also begins with the component's name and passes this as the context object, so clicking the log entry in the editor selects the right preview.

Nothing public changes. SetSkill and SetInputRotator keep their signatures. The Skill3dModels and pioneer fields keep their names, so the manager's reference and the test scene's assignment of pioneer still compile. Which model is returned, which models are activated, the tween and the material choice all stay exactly as they are. The only behavioural differences are the messages themselves, and that broken configurations no longer throw.

Tests should pin down the key cases. A passive skill on an animator without a controller should produce the no-controller warning, checked with LogAssert.Expect, and still activate the pioneer root. Two entries for the same skill should leave the later one returned and shown and log the duplicate warning. An entry with a null Model should be skipped by findModel, while the remaining models are still hidden or shown correctly. A non-passive skill with no entry should log the new warning and leave every model inactive.

@@ -18,16 +18,42 @@
 
 	private ObjectInputRotator objectInputRotator;
 
+	private const string LockedMaterialPath = "Models/Materials/m_hologram_no_rim";
+	private const string UnlockedMaterialPath = "Materials/PlayerMaterialForUI";
+
 	protected virtual void Awake()
 	{
 		for (int i = 0; i < Skill3dModels.Count; ++i)
 		{
+			if (Skill3dModels[i] == null)
+			{
+				Debug.LogError(name + ": Skill3dModels entry " + i + " is empty and will be ignored.", this);
+				continue;
+			}
 			Skill3dModels[i].Initialize();
-		}
-		// new Material makes a copy, so the tint does not change the shared material asset.
-		lockedMaterial = new Material(Resources.Load("Models/Materials/m_hologram_no_rim") as Material);
-		lockedMaterial.color = new Color(0.15f, 0.83f, 1f);
-		unlockedMaterial = Resources.Load("Materials/PlayerMaterialForUI") as Material;
+			if (Skill3dModels[i].Model == null)
+			{
+				Debug.LogError(name + ": Skill3dModels entry " + i + " for skill " + describeSkill(Skill3dModels[i].Skill) + " has no model assigned and will be ignored.", this);
+			}
+		}
+
+		Material hologram = Resources.Load(LockedMaterialPath) as Material;
+		if (hologram == null)
+		{
+			Debug.LogError(name + ": could not load the locked skill material '" + LockedMaterialPath + "' from Resources.", this);
+		}
+		else
+		{
+			// new Material makes a copy, so the tint does not change the shared material asset.
+			lockedMaterial = new Material(hologram);
+			lockedMaterial.color = new Color(0.15f, 0.83f, 1f);
+		}
+
+		unlockedMaterial = Resources.Load(UnlockedMaterialPath) as Material;
+		if (unlockedMaterial == null)
+		{
+			Debug.LogError(name + ": could not load the unlocked skill material '" + UnlockedMaterialPath + "' from Resources.", this);
+		}
 	}
 
 	public void SetSkill(Skill skill)
@@ -35,7 +61,7 @@
 		Skill3DModel foundModel = findModel(skill);
 		PioneerSkills skills = GameData.Instance.getSkills();
 
-		// A non-passive skill with no matching model changes nothing further, though findModel has
+		// A non-passive skill with no matching model only logs a warning, though findModel has
 		// already hidden all models.
 		if (foundModel != null && skill.Category != skills.PassiveSkill)
 		{
@@ -44,6 +70,10 @@
         {
             showPasiveSkillsModel(skill);
         } 
+        else
+        {
+            Debug.LogWarning(name + ": no 3D model is set up for skill " + describeSkill(skill) + ", so nothing is shown.", this);
+        }
     }
 
 	private Skill3DModel findModel(Skill skill)
@@ -51,15 +81,26 @@
 		Skill3DModel foundModel = null;
 		for (int i = 0; i < Skill3dModels.Count; ++i)
 		{
+			Skill3DModel entry = Skill3dModels[i];
+			if (entry == null || entry.Model == null)
+			{
+				// Already reported in Awake; skipped so the remaining models are still hidden.
+				continue;
+			}
+
 			// Every entry is checked, so if two entries match, the last one is returned and both
-			// stay active.
-			bool found = Skill3dModels[i].Skill == skill;
+			// stay active; a warning names the duplicate.
+			bool found = entry.Skill == skill;
 			if (found)
 			{
-				foundModel = Skill3dModels[i];
-			}
-
-			Skill3dModels[i].Model.SetActive(found);
+				if (foundModel != null)
+				{
+					Debug.LogWarning(name + ": more than one model is set up for skill " + describeSkill(skill) + "; showing entry " + i + ".", this);
+				}
+				foundModel = entry;
+			}
+
+			entry.Model.SetActive(found);
 		}
 
 		return foundModel;
@@ -67,6 +108,12 @@
 
 	private void showPasiveSkillsModel(Skill skill)
     {
+		if (pioneer == null)
+		{
+			Debug.LogWarning(name + ": no pioneer Animator is assigned, so passive skill " + describeSkill(skill) + " cannot be previewed.", this);
+			return;
+		}
+
 		bool locked = skill.IsLocked();
 
 		Renderer[] rends = pioneer.GetComponentsInChildren<Renderer>();
@@ -76,10 +123,21 @@
 			rends[i].material = locked ? lockedMaterial : unlockedMaterial;
 		}
 
-		pioneer.transform.parent.gameObject.SetActive(true);
+		setPioneerVisible(true);
 
 		// The animator trigger is named by the skill's Id.
-		pioneer.SetTrigger(skill.Id);		
+		if (pioneer.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning(name + ": pioneer Animator '" + pioneer.name + "' has no controller, so passive skill " + describeSkill(skill) + " cannot play its animation.", this);
+		}
+		else if (!hasTrigger(skill.Id))
+		{
+			Debug.LogWarning(name + ": pioneer Animator '" + pioneer.name + "' has no trigger named '" + skill.Id + "' for passive skill " + describeSkill(skill) + ".", this);
+		}
+		else
+		{
+			pioneer.SetTrigger(skill.Id);
+		}
 	}
 
 	private void showGearOrWeaponModel(Skill3DModel foundModel, Skill skill)
@@ -98,7 +156,7 @@
 
 		foundModel.SetMaterial(locked ? lockedMaterial : unlockedMaterial);
 
-		pioneer.transform.parent.gameObject.SetActive(false);
+		setPioneerVisible(false);
 
         // The rotator is optional. Without one, the model is shown but not made the rotation
         // target.
@@ -112,4 +170,40 @@
 	{
 		this.objectInputRotator = objectInputRotator;
 	}
+
+	private bool hasTrigger(string triggerName)
+	{
+		AnimatorControllerParameter[] parameters = pioneer.parameters;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].type == AnimatorControllerParameterType.Trigger && parameters[i].name == triggerName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void setPioneerVisible(bool visible)
+	{
+		// A missing pioneer is reported by the passive skill path; there is nothing to hide here.
+		if (pioneer == null)
+		{
+			return;
+		}
+
+		Transform root = pioneer.transform.parent;
+		if (root == null)
+		{
+			Debug.LogWarning(name + ": pioneer Animator '" + pioneer.name + "' has no parent object to show or hide.", this);
+			return;
+		}
+
+		root.gameObject.SetActive(visible);
+	}
+
+	private static string describeSkill(Skill skill)
+	{
+		return skill != null ? "'" + skill.Id + "'" : "<none>";
+	}
 }
